The welcome popup can only show its bonus as a finished number: the whole amount appears as soon as the popup is given it, even though outside code can play coin animations in it. Callers should be able to count the amount up from zero at their own pace, finish the count early, and be told when the full amount is reached. A collect click during a count must show the full amount before listeners hear of the click, and later progress must not pull it back. Callers that never start a count must see no change.

Today `Init` does a single thing: it formats `welcomeBonus` and assigns the result to `_coinsGiftValue.TextRenderer.Text`. The number is not kept anywhere, so once the call returns the popup knows only a string on a text node. The popup also exposes `CoinsAnimationHolder`, whose comment says it exists so that outside code can place coin animations there. Those animations can run for as long as the caller likes, but the amount beside them is already final.

A caller could imitate a count by calling `Init` repeatedly with growing values. That would make every intermediate value look like the real bonus, and the popup would have no way to know which call carries the true amount. It also could not correct the text when the player clicks collect halfway through. The popup therefore has to remember the real bonus and whether a count is running, which is why I add `_welcomeBonus` and `_isBonusCounting`.

I considered letting the popup run the animation itself from a duration. That needs a clock or an update hook, and nothing in this code shows one that I could rely on. The coin animation is supplied from outside as well, so its owner is the right party to set the pace. The popup therefore accepts a progress fraction and decides only what to display for it. This also keeps the number aligned with the coins if the caller speeds up or pauses its animation.

`Init` keeps its signature and still shows the full amount at once. I do not add a parameter to it, because even an optional one would break code that passes `Init` as an `Action<double>`. Counting begins only with `StartBonusCount`, which writes zero and sets the flag. Calling `Init` while a count is running replaces the amount, shows it in full and ends the count without raising `BonusCountCompleted`, because the caller has abandoned that count rather than finished it.

Take a bonus of 12345. At present `Init(12345)` writes the formatted 12345, and that is the only result available. With the new code the same call writes the same text. If `StartBonusCount` follows, the text becomes the formatted 0. `SetBonusProgress(0.3)` then computes 3703.5 and shows 3703, and `SetBonusProgress(1.2)` shows 12345 and raises the event once.

Partial values go through `Math.Floor`, since a bonus that flickers between whole and fractional numbers would look wrong, and rounding down never shows more than the progress has earned. The last step does not use the product at all: it writes `_welcomeBonus` itself. A bonus with a fractional part therefore ends on exactly the text that `Init` gives it, and floating-point error in the multiplication cannot affect the final number. Progress below zero, which some easing curves produce at the start, is treated as zero. Progress of one or more completes the count, so an overshooting curve never shows more than the bonus.

The collect click needs care. The lambda on `_collectBtn.Clicked` now calls `CompleteBonusCount` before it invokes `CollectBtnOnClicked`, so a listener that closes the popup or reads the screen finds the whole amount there. If the player clicks at 0.3 in the example above, the text goes from 3703 to 12345, `BonusCountCompleted` fires, and then the click is forwarded. When no count is running, `CompleteBonusCount` returns immediately, so existing users get the same click behaviour as before.

The driving animation may still send a tick after that click. `SetBonusProgress` ignores calls when `_isBonusCounting` is false, so a late 0.4 cannot drag the text back to 4938. The flag is cleared before the event is raised, which means a handler that calls `CompleteBonusCount` again does nothing, and each finished count is announced once. The event also tells the driver when it can stop, whether the count ran to the end or was completed early.

Two duties stay with the caller. `StartBonusCount` has to come after `Init`, because before it the remembered bonus is zero and the count would only run from zero to zero. The driver should also stop sending progress before the popup is disposed, since a running count still writes to the text node. I state the first in the method's comment; the second is the ordinary lifetime rule for anything that drives a popup.

Tests should pin down that `Init` alone writes the full amount and raises nothing, and that 0.3 of 12345 shows 3703. They should also check that 1.2 shows 12345 with a single event, and that a negative value shows zero. The most valuable case is the click in mid-count: full text first, then `BonusCountCompleted`, then `CollectBtnOnClicked`, with a later progress call leaving the text alone. One more case should call `Init` during a count and confirm that later progress is ignored until a new count starts.

@@ -2,8 +2,10 @@
  * Shows a welcome bonus popup and lets callers drive its collect button and close timer.
  * InitializeComponents looks up the child nodes by id in the scene object, and OnInitialize
  * registers the collect button with the sound manager and forwards its clicks to
- * CollectBtnOnClicked. Init writes the bonus amount into the text node. The remaining public
- * methods send the string events in States to a node's state machine. Dispose removes the sound
+ * CollectBtnOnClicked. Init writes the whole bonus amount into the text node. StartBonusCount,
+ * SetBonusProgress and CompleteBonusCount count that amount up from zero at the caller's pace,
+ * and a collect click completes a running count first. The remaining public methods send the
+ * string events in States to a node's state machine. Dispose removes the sound
  * subscription made in OnInitialize.
  */
 using System;
@@ -23,6 +25,8 @@
     public class WelcomePopup : PopupV3Layout<Unit>
     {
         private SoundManager _soundManager;
+        private double _welcomeBonus;
+        private bool _isBonusCounting;
         protected ControlNode _particlesState;
         protected ButtonNode _collectBtn;
         protected BitmapTextNode _coinsGiftValue;
@@ -30,6 +34,11 @@
         protected ControlNode _coinsAnimationHolder;
         
         public event Action CollectBtnOnClicked;
+        /// <summary>
+        /// Raised once per started count, when the full bonus amount is reached or a collect click
+        /// completes the count early.
+        /// </summary>
+        public event Action BonusCountCompleted;
         /// <summary>
         /// Returns the control node typed as a ContainerNode, so outside code can place coin
         /// animations in it without the control type.
@@ -50,13 +59,62 @@
             // than the button; the null check skips the call when no one listens.
             _collectBtn.Clicked += () =>
             {
+                // Listeners of the click must find the full amount on screen.
+                CompleteBonusCount();
                 CollectBtnOnClicked?.Invoke();
             };
         }
 
         public void Init(double welcomeBonus)
         {
-            _coinsGiftValue.TextRenderer.Text = welcomeBonus.ToCommaSeparatedString();
+            // A new amount abandons any running count and is shown in full.
+            _welcomeBonus = welcomeBonus;
+            _isBonusCounting = false;
+            ShowBonus(_welcomeBonus);
+        }
+
+        /// <summary>
+        /// Shows zero and starts counting towards the amount given to Init, which must be called
+        /// first.
+        /// </summary>
+        public void StartBonusCount()
+        {
+            _isBonusCounting = true;
+            ShowBonus(0);
+        }
+
+        /// <summary>
+        /// Shows the given fraction of the bonus, from 0 to 1. A value of 1 or more completes the
+        /// count. Calls made while no count is running are ignored.
+        /// </summary>
+        public void SetBonusProgress(double progress)
+        {
+            if (!_isBonusCounting)
+                return;
+
+            if (progress >= 1)
+            {
+                CompleteBonusCount();
+                return;
+            }
+
+            // Partial amounts are whole numbers; only the final amount is shown as given.
+            ShowBonus(Math.Floor(_welcomeBonus * Math.Max(0, progress)));
+        }
+
+        public void CompleteBonusCount()
+        {
+            if (!_isBonusCounting)
+                return;
+
+            _isBonusCounting = false;
+            ShowBonus(_welcomeBonus);
+            BonusCountCompleted?.Invoke();
+        }
+
+        private void ShowBonus(double amount)
+        {
+            _coinsGiftValue.TextRenderer.Text = amount.ToCommaSeparatedString();
         }
 
         protected override void Dispose(bool disposing)
